The shared logger offers only Info, Error and Debug. Conditions worth flagging that are not failures either get logged as errors or go unlogged, because there is no warning level. Callers that catch exceptions also have to build the text by hand. Most concatenate the message and stack trace, which drops the exception type and every inner exception.

Wanted: a warning level that carries the same caller context as the other levels, and a way to pass a caught exception to warnings and errors so that its full details reach the log file. Existing calls must behave exactly as they do today.

Today the logger exposes three instance methods, Info, Error and Debug. Each one sends its message through the static Serilog logger after attaching three context properties: the caller's member name, the file name taken from the caller file path, and the line number. The three bodies are identical except for the final Serilog call, which is Information, Error or Debug. Serilog itself knows a Warning level, and the level switch that SetLogLevel drives can be set to it. Nothing in this class can emit a warning, though. A caller with a recoverable but noteworthy condition has two poor choices. It can log at Error and make the file look worse than things are, or it can log at Info and have the message vanish once the switch is raised.

The second gap is exceptions. The class only accepts a string. I know of one caller that catches an exception and writes "Issue for registry plugin " + ex.Message + " , and stack " + ex.StackTrace. That text leaves out the exception type and any inner exceptions, and an inner exception is often where the real cause sits. Every caller that wants decent exception output has to repeat that concatenation and tends to get it slightly different.

I plan to add a Warning method with the same caller-info optional parameters as the others. I also plan to add overloads of Warning and Error that take an Exception after the message. A fourth copy of the three-line ForContext chain, plus two more for the overloads, would be silly. So I will move the chain into one private static Write helper that takes a LogEventLevel and ends in Serilog's Write(level, msg). In Serilog, Information(template), Error(template) and Debug(template) are thin wrappers over Write with the matching level. Info, Error and Debug therefore produce exactly the same events as before, with the same three properties and the same message template. The header comment lists the levels that attach caller context, so it needs updating to mention Warning and the exception overloads.

There are two ways to carry the exception. One is Serilog's own exception argument on Write. The other is to append the exception's text to the message. I choose appending. The class comment says CustomFormatter prints the context properties between angle brackets, but whether it also writes the event's Exception field still has to be checked. If it does not, an exception passed that way would silently disappear, which defeats the point. Exception.ToString gives the type, message, stack trace and the chain of inner exceptions. I append it after a newline so it lands in the file whatever the formatter does.

Appending has one subtlety. The text goes into the message template, exactly as caller messages already do today. Braces inside an exception message could look like property tokens. Serilog renders tokens it cannot bind as their original text, so the characters survive, which is the same behaviour existing messages already rely on. A null exception should not add a stray newline. A small AppendException helper returns the message unchanged in that case.

Here is an example. Today a caller writing Error("Issue for registry plugin " + ex.Message + " , and stack " + ex.StackTrace) for an InvalidOperationException wrapping an IOException gets one message with the outer message and outer stack only. With the new overload, Error("Issue for registry plugin", ex) produces "Issue for registry plugin", a newline, then "System.InvalidOperationException: ...", the " ---> System.IO.IOException: ..." section and both stack traces. In the second example, Warning("cache stale") logs at Warning level with MemberName, FilePath and LineNumber attached. It is kept when the switch is at Debug, Information or Warning and dropped at Error.

I must make sure overload resolution leaves existing calls alone. Error("text") only matches the string-based method, because the new overload has no default for the exception. Error("text", ex) cannot bind to the old method, since an Exception does not convert to the memberName string. The one call that breaks is a literal Error("text", null), which becomes ambiguous. No caller writes that, and passing null explicitly for the caller-info parameter would be odd anyway. The caller-info attributes still apply on the new overloads because the optional parameters follow the exception. A wrapper such as the PrivaRia logger that calls Info keeps working unchanged.

The interface the class implements is defined elsewhere. I add the new methods only to the class and leave the interface alone, so other implementations are not forced to change. Callers holding a PelvatorMainLogger reference, as the restore tool and the utility app do, can use the new methods straight away. Code typed against the interface would need a later widening. Adding `using System;` covers Exception and Environment.

A test should check several things. Info, Error and Debug still emit events at Information, Error and Debug with the three properties and the unchanged message. Warning emits at Warning with the same properties. The exception overloads put the message, a newline and the exception's ToString output into the rendered text, including an inner exception's type. A null exception leaves the message exactly as passed. Raising the switch through SetLogLevel to Error suppresses Warning but keeps Error.

@@ -3,8 +3,11 @@
  * first: it builds the file pipeline with CustomFormatter and creates the level switch that
  * SetLogLevel later changes. Calling SetLogLevel earlier finds a null switch. Each Info, Error and
  * Debug call attaches the caller's member name, file name and line number as context properties,
- * which CustomFormatter prints between angle brackets.
+ * which CustomFormatter prints between angle brackets. Warning calls attach the same properties.
+ * The Warning and Error overloads that take an exception append its full text (type, message,
+ * stack trace and inner exceptions) to the message after a new line.
  */
+using System;
 using System.IO;
 using GarleVik.Configuration.RuntimeConfiguration;
 using Serilog;
@@ -51,9 +54,23 @@
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
-            GetLogger().ForContext("MemberName", memberName, false)
-                .ForContext("FilePath", Path.GetFileName(sourceFilePath), false)
-                .ForContext("LineNumber", sourceLineNumber, false).Information(msg);
+            Write(LogEventLevel.Information, msg, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        public void Warning(string msg,
+            [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
+            [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            Write(LogEventLevel.Warning, msg, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        public void Warning(string msg, Exception exception,
+            [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
+            [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            Write(LogEventLevel.Warning, AppendException(msg, exception), memberName, sourceFilePath, sourceLineNumber);
         }
 
         public void Error(string msg,
@@ -61,9 +78,15 @@
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
-            GetLogger().ForContext("MemberName", memberName, false)
-                .ForContext("FilePath", Path.GetFileName(sourceFilePath), false)
-                .ForContext("LineNumber", sourceLineNumber, false).Error(msg);
+            Write(LogEventLevel.Error, msg, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        public void Error(string msg, Exception exception,
+            [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
+            [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+        {
+            Write(LogEventLevel.Error, AppendException(msg, exception), memberName, sourceFilePath, sourceLineNumber);
         }
 
         public void Debug(string msg,
@@ -71,9 +94,24 @@
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
+            Write(LogEventLevel.Debug, msg, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        private static void Write(LogEventLevel level, string msg, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
             GetLogger().ForContext("MemberName", memberName, false)
                 .ForContext("FilePath", Path.GetFileName(sourceFilePath), false)
-                .ForContext("LineNumber", sourceLineNumber, false).Debug(msg);
+                .ForContext("LineNumber", sourceLineNumber, false).Write(level, msg);
+        }
+
+        private static string AppendException(string msg, Exception exception)
+        {
+            if (exception == null)
+            {
+                return msg;
+            }
+
+            return msg + Environment.NewLine + exception;
         }
 
         private static Serilog.ILogger GetLogger()
